The original duration of a conquest is always cut down to its largest unit. A conquest of 90 minutes reads as one hour, exactly like one of 60 or 119, and one of 1500 minutes reads as a single day. Players comparing conquests cannot tell such lengths apart. Code asking for the duration text should be able to request the original duration in full, with every non-zero day, hour and minute part, both before the conquest starts and beside the remaining time. Screens that do not ask for this must keep today's text unchanged.

GetDurationString turns PlayTime into a TimeSpan and then walks an if/else chain: days if there are any, otherwise hours, otherwise minutes, otherwise the fixed text 11010. Because the branches exclude each other, the first unit above zero wins and everything below it is dropped. The comment beside the chain says so itself: 90 shows "1" with text 11000, and 1500 shows "1" with text 11004.

That is a reasonable short form for a narrow label, but it is the only form on offer. Every PlayTime from 60 to 119 gives the same text, and so does every one from 1440 to 2879. At the top of that second range the dropped part is almost another whole day. The information is already there in the TimeSpan; the method simply has no way for a caller to ask for it.

The chain also exists twice, once for a running conquest where the original duration follows the remaining time and a slash, and once for a conquest that has not started, where it stands alone. The two copies differ only in indentation, spacing and comments. Adding a fuller form to each would mean keeping two longer copies in step, so I want the formatting in one private helper that both branches call. That way a conquest cannot show one style before it starts and another while it runs.

For the option itself I choose a trailing optional parameter on GetDurationString, false by default. The detail view calls the method with true and its table, and that call has to compile and return the same text as now. Changing the format for everybody would be simpler, but it would lengthen text in labels that were probably laid out for the short form. A separate public method would make callers repeat the decision between started, running and finished that GetDurationString already takes.

Inside the helper I collect the non-zero units in order, days first, then hours, then minutes. The short form is the first entry of that list and the full form is all entries joined by a space. The first entry is by construction the same unit the if/else chain picks today, built with the same format string and the same text number, so the default result follows from the same data instead of from a parallel set of branches.

Take PlayTime 90. Today both branches give "1" followed by text 11000. With the new parameter left out, the list holds that entry and "30" followed by text 11001, and only the first is returned, so nothing changes. With the parameter set to true the two are joined, and the player sees one hour and thirty minutes. For a running conquest that string lands after the slash, in the place where the short one stands now.

Take PlayTime 1500, which is one day and one hour. Today it gives "1" with text 11004, and still does by default. In full it gives that part, a space, and "1" with text 11000. The minutes are zero and add nothing. I skip zero units wherever they fall, so 1441 becomes one day and one minute with no empty hour part between them. Showing only the two largest units would be shorter, but it would have to either lose that minute or carry a special rule for gaps.

PlayTime is passed as whole minutes, so days, hours and minutes describe it completely and there is no seconds part to worry about. When it is 0, or negative, none of the three comparisons holds and the list stays empty. The present code falls through to text 11010 in that case, and the helper returns the same text before it looks at the first entry. The full form gives that text too, since there is no smaller unit to add.

The null handling stays where it is. The running branch only builds the original duration when it is requested and a table is present, and the branch for a conquest that has not started checks the table before using it. Both checks come before the helper is called, so the helper can rely on a table, and a conquest that has not started and has no table still ends at the empty string. The new parameter has no effect where no original duration is shown.

I leave the remaining time alone. It comes from GameDataUtility.GetLeftTimeString, which takes flags of its own, and changing how those are passed would alter text that nobody asks to change. The consequence is that the two sides of the slash may be written with different precision when the full form is requested. That is acceptable here, because the right side is a fixed length and the left side a countdown, but whoever turns the option on should check how the pair looks and whether it fits the label.

One small side effect is that the short form now fetches the texts for the lower units as well, even though it drops them. That is at most two extra GetText calls each time the string is built. I prefer that to an early exit that would bring back the branching I am trying to remove. The joined list is passed as an array, which also keeps the call valid on older framework versions where string.Join takes no general sequence. The comments need care too: the summary should describe the new choice, and the explanation of how TimeSpan splits the minutes belongs with the helper.

A test should pin the default text for 0, 45, 90 and 1500, both for a conquest that has not started and for one that is running, since that is the promise to existing callers. With the full form it should check that 90 and 1500 give two parts, that 1501 gives three, that 1441 skips the hours, and that 60 and 45 read the same as in the short form. It should also confirm that a missing table still gives an empty string before the start, whatever the new parameter says.

@@ -3,7 +3,7 @@
  * GamePlayer.Instance.serverTime. The start and end times drive whether it has ended, whether a
  * reward can be claimed, and the cash cost to finish it early. The remaining and original
  * durations are turned into display text through the UI text repository. PlayTime from the
- * conquest table is read as minutes.
+ * conquest table is read as minutes, and is shown by its largest unit or, on request, in full.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,10 @@
     /// Started and still running, it gives the remaining time, optionally as "remaining/original".
     /// Started but not running or past EndTime, it gives fixed text. Not started, it gives the
     /// original duration alone, or an empty string when no table is given.
+    /// bDisplayAllUnits writes the original duration with every non-zero unit instead of only the
+    /// largest one. It does not affect the remaining time.
     /// </summary>
-    public string GetDurationString(bool bDisplayOriginalDuration, ConquestTable table)
+    public string GetDurationString(bool bDisplayOriginalDuration, ConquestTable table, bool bDisplayAllUnits = false)
     {
         if (IsStarted)
         {
@@ -122,29 +124,7 @@
             {
                 if (bDisplayOriginalDuration && null != table)
                 {
-                    // TimeSpan normalizes the minutes and only the largest non-zero unit is shown.
-                    // For example, PlayTime 90 becomes 1h30m and shows "1" with text 11000, while
-                    // 1500 becomes 1d1h and shows "1" with text 11004.
-                    TimeSpan originalDuration = new TimeSpan(0,table.PlayTime,0);
-                    string originalDurationString;
-
-                    if (originalDuration.Days > 0)
-                    {
-                        originalDurationString = string.Format("{0}{1}", originalDuration.Days, GameData.UITextRepository.Instance.GetText(11004));
-                    }
-                    else if (originalDuration.Hours > 0)
-                    {
-                        originalDurationString = string.Format("{0}{1}", originalDuration.Hours, GameData.UITextRepository.Instance.GetText(11000));
-                    }
-                    else if (originalDuration.Minutes > 0)
-                    {
-                        originalDurationString = string.Format("{0}{1}", originalDuration.Minutes, GameData.UITextRepository.Instance.GetText(11001));
-                    }
-                    else
-                    {
-                        // Reached when PlayTime has no whole days, hours or minutes, such as 0.
-                        originalDurationString = GameData.UITextRepository.Instance.GetText(11010);
-                    }
+                    string originalDurationString = GetOriginalDurationString(table, bDisplayAllUnits);
 
                     return string.Format("{0}/{1}", GameDataUtility.GetLeftTimeString(EndTime - GamePlayer.Instance.serverTime,false,false,false), originalDurationString);
                 }
@@ -159,32 +139,44 @@
             // duration without any remaining time.
             if (null != table)
             {
-                TimeSpan originalDuration = new TimeSpan(0, table.PlayTime, 0);
-                string originalDurationString;
-
-                if (originalDuration.Days > 0)
-                {
-                    originalDurationString = string.Format("{0}{1}", originalDuration.Days, GameData.UITextRepository.Instance.GetText(11004));
-                }
-                else if (originalDuration.Hours > 0)
-                {
-                    originalDurationString = string.Format("{0}{1}", originalDuration.Hours, GameData.UITextRepository.Instance.GetText(11000));
-                }
-                else if (originalDuration.Minutes > 0)
-                {
-                    originalDurationString = string.Format("{0}{1}", originalDuration.Minutes, GameData.UITextRepository.Instance.GetText(11001));
-                }
-                else
-                {
-                    originalDurationString = GameData.UITextRepository.Instance.GetText(11010);
-                }
-
-                return originalDurationString;
+                return GetOriginalDurationString(table, bDisplayAllUnits);
             }
         }
 
         // Only reached when the conquest has not started and no table was given.
         return string.Empty;
     }
+
+    /// <summary>
+    /// TimeSpan normalizes PlayTime into days, hours and minutes. For example, 90 becomes 1h30m and
+    /// shows "1" with text 11000, followed by "30" with text 11001 when all units are requested.
+    /// </summary>
+    private static string GetOriginalDurationString(ConquestTable table, bool bDisplayAllUnits)
+    {
+        TimeSpan originalDuration = new TimeSpan(0, table.PlayTime, 0);
+        // Non-zero units only, ordered from the largest to the smallest.
+        List<string> units = new List<string>();
+
+        if (originalDuration.Days > 0)
+        {
+            units.Add(string.Format("{0}{1}", originalDuration.Days, GameData.UITextRepository.Instance.GetText(11004)));
+        }
+        if (originalDuration.Hours > 0)
+        {
+            units.Add(string.Format("{0}{1}", originalDuration.Hours, GameData.UITextRepository.Instance.GetText(11000)));
+        }
+        if (originalDuration.Minutes > 0)
+        {
+            units.Add(string.Format("{0}{1}", originalDuration.Minutes, GameData.UITextRepository.Instance.GetText(11001)));
+        }
+
+        // Reached when PlayTime has no whole days, hours or minutes, such as 0.
+        if (units.Count == 0)
+        {
+            return GameData.UITextRepository.Instance.GetText(11010);
+        }
+
+        return bDisplayAllUnits ? string.Join(" ", units.ToArray()) : units[0];
+    }
 }
 #endregion
